Past state 1500 several rooms show a room-specific message instead of the generic locked message 8. Each room has its own copy of that choice: A, B, C, J and the Garden each repeat the same state check and the same two message calls. The B room's locked path also buries its hidden-route side effects inside that copy. Every new room or message change means copying the block again, and the copies can drift apart. I want the locked-room behaviour written once and the hidden-route steps in one named place. What players see must not change.

When a room button is tapped and the room's PlayerPrefs lock value is not 0, the handler falls into a locked branch. For the A, C, J and Garden rooms that branch is the same seven lines every time. It is an `if(Chapter1Control.instance.state > 1500)` that shows a room-specific message through `_systemMessageManager.Init`, with an else that shows "8". The only thing that differs between the copies is the late message: "6001" for A and J, "6002" for C and "6003" for the Garden. The B room's locked branch has the same outer shape. Its only difference is that its late part forks again on `HiddenBRoute`.

The problem is repetition. Five copies of one rule are written out by hand, so nothing ties them together. If the bound of 1500 ever moves, or the general locked message stops being "8", every copy has to be found and changed the same way. Adding a room that follows the same pattern means pasting another block. Reading the switch is also harder than it needs to be. The interesting part of each room, meaning which message it shows late in the game, is hidden in the middle of boilerplate.

I want one small method that takes the late message as its only argument. It shows that message when the state is above 1500 and "8" otherwise. Each of the four simple locked branches then shrinks to a single call: `ShowLocked("6001")`, `ShowLocked("6002")`, `ShowLocked("6001")` and `ShowLocked("6003")`. The comparison stays `state > 1500`, strictly greater, exactly as it is today. The method reads `Chapter1Control.instance.state` at call time, the same moment the inline code reads it now.

The B room needs more care because of the hidden route. Today it checks state above 1500 first. Inside that it checks whether `HiddenBRoute` is 0. If it is, it shows "6001". If not, it shows "6026a", sets `ReadySleepB` to 1, calls `UnactiveInformation("4018")` and `ActiveInformation("4019")`, and unlocks map room 8. At state 1500 or below it shows "8" and never reads `HiddenBRoute`. I want to keep that exactly. I also want the locked notice itself to come from the shared method.

So the B branch becomes one condition: `state > 1500 && PlayerPrefs.GetInt("HiddenBRoute") != 0`. When that is true, the hidden route opens. Otherwise the branch calls `ShowLocked("6001")`. The short-circuit `&&` keeps the old order of reads. The state is read first, and `HiddenBRoute` is only read when the state is already above 1500. In the else case, `ShowLocked` checks the state again. If the state is above 1500, the only way to get there is `HiddenBRoute` being 0, and it shows "6001" just as the inner branch did. If the state is 1500 or below, it shows "8" as before.

The hidden-route steps themselves move into their own method. They are a side-effecting sequence with a meaning of their own, and the comment that describes them belongs on that method rather than inline. The five calls stay in the same order with the same arguments. That includes `SetInt("ReadySleepB",1)` in the file's own spacing and `UnlockRoom(8)`. As before, the route does not move the player. There is no `InstanceMove` call in it.

The code suggests a bigger alternative: a table that maps each room to its lock key and late message, with one generic path for the whole switch. I am not doing that here. The open branches differ too much for one table. The A room only runs its entry checks above 1500, while B and J run theirs at every state. C and the Garden show their late message even when unlocked. AirLock has no lock at all. Pressing all of that into data would either need special cases in the table or change evaluation order somewhere. The locked branches, by contrast, really are one rule, so that is where a shared method fits.

I also considered a method that takes the lock key and handles both branches. It does not fit for the same reason: the open half of each room is where the rooms actually differ. Keeping the lock check inline in each case also keeps the PlayerPrefs key names next to their room. Anyone looking for "LockRoomJ" still finds it in the J case.

Two worked examples make the equivalence concrete. Take the A room locked, with state 1600. Today the inline check sees 1600 > 1500 and calls `Init("6001", false, null)`. With the shared method, `ShowLocked("6001")` sees the same 1600 and makes the same call. Now take the B room locked, with state 1600 and `HiddenBRoute` set to 1. Today the outer check passes, the inner check sees 1 rather than 0, and the route opens. Under the new condition, 1600 > 1500 is true and 1 != 0 is true, so `OpenHiddenBRoute` runs the same five calls. With `HiddenBRoute` at 0 the combined condition is false. `ShowLocked("6001")` then sees 1600 and shows "6001", as the old inner branch did.

The boundary matters most. At exactly state 1500, a locked C room shows "8" today because 1500 > 1500 is false. The shared method uses the same strict comparison, so it still shows "8". A locked Garden at state 1501 shows "6003" both before and after. For B at state 1500 with `HiddenBRoute` at 1, nothing changes either. Today the outer check fails and "8" is shown. In the new code the `&&` fails on its first operand, `HiddenBRoute` is never read, and `ShowLocked` shows "8".

Some things are deliberately left as they are. The open branches stay untouched, including the C and Garden open paths, which also show their late message above 1500. The same goes for the lock-only rooms that just show "8" and for AirLock. The comments in the A and B branches stay true. The B comment is reworded to say that a hidden route opens instead of the locked notice. The detailed list of effects moves to the new method's comment, so no comment ends up describing code that is no longer next to it.

Both new methods are plain private instance methods on the same behaviour. Unity does not call them by name, and nothing outside this class needs them. `ClickObj`, `Start` and the public `type` field keep their signatures. Scene setup code that builds buttons and assigns `type` keeps working as it does now. The calls inside the new methods are the same `GameManager.instance` members the switch already uses, so no new import is needed.

A test should pin down each locked room at state 1500 and 1501. At 1500, A, B, C, J and the Garden must all show "8". At 1501 they must show "6001", "6001", "6002", "6001" and "6003" respectively, with B's `HiddenBRoute` at 0. A separate B case at 1501 with `HiddenBRoute` at 1 should check that "6026a" is shown and that `ReadySleepB` becomes 1. It should also check that 4018 is deactivated and 4019 activated, that room 8 is unlocked, and that no move happens. Another B case at 1500 with `HiddenBRoute` at 1 should confirm the route does not open.

Taken together, the change keeps every message, every PlayerPrefs read and write, and the strict 1500 bound where they are today. The locked-room rule now lives in one method and the hidden-route side effects in another. Each locked branch now states only what makes that room different.

@@ -70,13 +70,7 @@
 	            		GameManager.instance._mapManager.InstanceMove((int)Room.A_Room);
 				}else
 				{
-					if(Chapter1Control.instance.state > 1500)
-					{
-						GameManager.instance._systemMessageManager.Init("6001", false, null);
-					}else
-					{
-						GameManager.instance._systemMessageManager.Init("8", false, null);
-					}
+					ShowLocked("6001");
 				}
 			break;
 			case Room.B_Room:
@@ -95,25 +89,14 @@
                     }
 				}else
 				{
-					if(Chapter1Control.instance.state > 1500)
-					{
-						// A locked B room past state 1500 with HiddenBRoute set opens a hidden
-						// route. It shows 6026a, sets ReadySleepB, swaps information 4018 for 4019
-						// and unlocks map room 8, but does not move the player.
-						if(PlayerPrefs.GetInt("HiddenBRoute") == 0)
-						{
-							GameManager.instance._systemMessageManager.Init("6001", false, null);
-						}else
-						{
-							GameManager.instance._systemMessageManager.Init("6026a", false, null);
-							PlayerPrefs.SetInt("ReadySleepB",1);
-							GameManager.instance._informationManager.UnactiveInformation("4018");
-							GameManager.instance._informationManager.ActiveInformation("4019");
-							GameManager.instance._mapManager.UnlockRoom(8);
-						}
-					}else
-					{
-						GameManager.instance._systemMessageManager.Init("8", false, null);
+					// A locked B room past state 1500 with HiddenBRoute set opens a hidden
+					// route instead of showing the locked notice.
+					if(Chapter1Control.instance.state > 1500 && PlayerPrefs.GetInt("HiddenBRoute") != 0)
+					{
+						OpenHiddenBRoute();
+					}else
+					{
+						ShowLocked("6001");
 					}
 				}
 			break;
@@ -128,13 +111,7 @@
 	            		GameManager.instance._mapManager.InstanceMove((int)Room.C_Room);
 				}else
 				{
-					if(Chapter1Control.instance.state > 1500)
-					{
-						GameManager.instance._systemMessageManager.Init("6002", false, null);
-					}else
-					{
-						GameManager.instance._systemMessageManager.Init("8", false, null);
-					}
+					ShowLocked("6002");
 				}
 			break;
 			case Room.J_Room:
@@ -154,13 +131,7 @@
 					}
 				}else
 				{
-					if(Chapter1Control.instance.state > 1500)
-					{
-						GameManager.instance._systemMessageManager.Init("6001", false, null);
-					}else
-					{
-						GameManager.instance._systemMessageManager.Init("8", false, null);
-					}
+					ShowLocked("6001");
 				}
 			break;
 			case Room.Lab:
@@ -192,13 +163,7 @@
 						GameManager.instance._mapManager.InstanceMove((int)Room.Garden);
 				}else
 				{
-					if(Chapter1Control.instance.state > 1500)
-					{
-						GameManager.instance._systemMessageManager.Init("6003", false, null);
-					}else
-					{
-						GameManager.instance._systemMessageManager.Init("8", false, null);
-					}
+					ShowLocked("6003");
 				}
 			break;
 		case Room.Toilet:
@@ -226,4 +191,28 @@
 				break;
 			}
 	}
+
+	// Shows the notice for a locked room. Past state 1500 the room's own late message is shown,
+	// at state 1500 or below the general locked message 8.
+	void ShowLocked(string lateMessage)
+	{
+		if(Chapter1Control.instance.state > 1500)
+		{
+			GameManager.instance._systemMessageManager.Init(lateMessage, false, null);
+		}else
+		{
+			GameManager.instance._systemMessageManager.Init("8", false, null);
+		}
+	}
+
+	// Opens the hidden B route. It shows 6026a, sets ReadySleepB, swaps information 4018 for
+	// 4019 and unlocks map room 8, but does not move the player.
+	void OpenHiddenBRoute()
+	{
+		GameManager.instance._systemMessageManager.Init("6026a", false, null);
+		PlayerPrefs.SetInt("ReadySleepB",1);
+		GameManager.instance._informationManager.UnactiveInformation("4018");
+		GameManager.instance._informationManager.ActiveInformation("4019");
+		GameManager.instance._mapManager.UnlockRoom(8);
+	}
 }
